The download-progress event can only report how many bytes have arrived, and it keeps that count as an int. Anything larger than about 2 GB cannot be reported correctly. Listeners also never learn how large the file is, so they cannot show a percentage or a determinate progress bar. The progress event should carry a 64-bit byte count, the expected total size when the server announces one, and a ready-made percentage. Existing listeners that read the old int size must keep working, and so must code that builds the event with an int.

HttpDownloadSizeChangedEventArgs holds two things today. AlreadyDownloadSize is a plain int auto-property, and FileFullPath is a string. The class summary already admits the weakness: the running total cannot go past int.MaxValue, which is 2,147,483,647 bytes. A download of 3,000,000,000 bytes therefore has no correct representation. Whatever the helper does with its counter, the value that reaches the event is either wrapped to a negative number or cut off before it ever arrives. A second gap matters more to a UI. There is no total, so a subscriber sees "1,048,576 bytes so far" and cannot tell whether that is 1% or 99%.

The simplest fix the code suggests is to turn AlreadyDownloadSize into a long. That would break compatibility. The helper builds the event with an int value through the two-argument constructor. Any subscriber that assigns AlreadyDownloadSize into an int variable would also stop compiling once the property becomes a long. So I keep AlreadyDownloadSize as an int and store the real count in a new long property, DownloadedBytes. AlreadyDownloadSize becomes a view over it. Setting it stores the value widened to long. Reading it returns the stored value, clamped to int.MaxValue when the long count is larger. For every value an int can hold, reads and writes behave exactly as they do now, and that includes negative numbers, which are simply stored and returned as before. Only counts that the old type could never hold are clamped.

For the total I add a long TotalSize, together with a public constant UnknownTotalSize equal to -1. The value -1 is deliberate. The helper probably takes the length from the HTTP response, and a response without a Content-Length header probably reports -1 there. The helper can then forward that number unchanged. The new three-argument constructor also folds any other negative total to -1, so "unknown" has exactly one representation. A total of zero counts as known, because an empty file is a real, complete download. IsTotalSizeKnown is therefore TotalSize >= 0, not TotalSize > 0.

ProgressPercentage is a computed, read-only int. It returns -1 when the total is unknown, so a listener can switch to an indeterminate bar. It returns 100 when the total is zero or when the downloaded count has reached or passed the total. A server can understate the length, and a bar that reads 130% would look wrong. It returns 0 when the downloaded count is zero or negative. Otherwise it computes DownloadedBytes * 100 / TotalSize in long arithmetic, which truncates. That multiplication only overflows near 9.2e16 bytes, so a double is not needed.

The constructors are the other part. The parameterless constructor keeps the defaults it gives today: AlreadyDownloadSize and DownloadedBytes are 0 and FileFullPath is null. TotalSize is the one field without an old default, and this constructor sets it to UnknownTotalSize rather than leaving it at 0, because 0 would claim an empty file. The existing (int size, string fileFullPath) constructor now chains to the new (long downloadedBytes, long totalSize, string fileFullPath) one and passes UnknownTotalSize. The helper's current call, new HttpDownloadSizeChangedEventArgs(value, fileFullPath), has two arguments. Only the int overload has two parameters, so it still binds there unchanged and yields the same AlreadyDownloadSize and path it does today. I avoid a (long, string) overload. It would invite an ambiguous choice later and adds nothing the three-argument form lacks.

Two examples show the difference. Today, new HttpDownloadSizeChangedEventArgs(1024, path) gives AlreadyDownloadSize 1024 and nothing else. Afterwards the same call gives AlreadyDownloadSize 1024, DownloadedBytes 1024, TotalSize -1, IsTotalSizeKnown false and ProgressPercentage -1. Today a 3,000,000,000-byte position into a 4,000,000,000-byte file cannot be built at all. Afterwards, new HttpDownloadSizeChangedEventArgs(3000000000L, 4000000000L, path) gives DownloadedBytes 3000000000, TotalSize 4000000000, ProgressPercentage 75, and AlreadyDownloadSize 2147483647 for old listeners.

I leave the other two event types alone. MeltemexContentsUpdatedEventArgs has nothing to do with byte counts. HttpDownloadFinishedEventArgs reports an outcome, not progress, and its callers pass a bool, a message and a path that all stay as they are. Folding a cancellation flag or a final size into it would be a different change. The file's header comment describes the progress type as reporting running progress, so I extend that sentence to mention the 64-bit count, the total and the percentage. I also rewrite the class summary, whose statement about the int limit would otherwise become misleading. The Chinese doc comment on AlreadyDownloadSize gains a note that it is clamped and points to DownloadedBytes.

The helper does not pass a total yet. Until it switches to the three-argument constructor with the response length, listeners will see TotalSize -1 and a percentage of -1. That is honest rather than wrong, but the helper still has to be checked and updated for the feature to show up in a UI. The helper's counter variable is probably an int as well, and it would need to become a long for large files. That is outside this type.

Tests should pin down several cases. The int constructor must keep AlreadyDownloadSize and FileFullPath exactly as given and report TotalSize -1 with percentage -1. The three-argument constructor with 3,000,000,000 of 4,000,000,000 must give 75 and a clamped AlreadyDownloadSize of int.MaxValue. A total of 0 must give 100. Downloaded above total must give 100. A negative total such as -5 must become -1. Setting AlreadyDownloadSize to -5 must read back as -5 and DownloadedBytes as -5, matching today's plain property. The parameterless constructor must give TotalSize -1 rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Event-argument types for network work: one reports the outcome of updating lyric contents
- * together with the affected MeltemexInfo, one reports running download progress for a file, and
+ * together with the affected MeltemexInfo, one reports running download progress for a file as a
+ * 64-bit byte count plus the expected total size and a percentage when that total is known, and
  * one reports whether a download finished successfully. Each has a parameterless constructor that
  * keeps the type defaults and a second that sets every property.
  */
@@ -41,23 +42,74 @@
     }
 
     /// <summary>
-    /// AlreadyDownloadSize is an int running total, so it cannot go past int.MaxValue.
+    /// DownloadedBytes is a long running total so files past int.MaxValue bytes can be reported;
+    /// AlreadyDownloadSize stays as an int view of it, clamped to int.MaxValue. TotalSize is
+    /// UnknownTotalSize (-1) when the length of the file is not known.
     /// </summary>
     public class HttpDownloadSizeChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// 已下载的大小
+        /// 文件总大小未知
         /// </summary>
-        public int AlreadyDownloadSize { get; set; }
+        public const long UnknownTotalSize = -1;
+
+        /// <summary>
+        /// 已下载的大小 (超过 int.MaxValue 时为 int.MaxValue，完整值见 DownloadedBytes)
+        /// </summary>
+        public int AlreadyDownloadSize
+        {
+            get { return DownloadedBytes > int.MaxValue ? int.MaxValue : (int)DownloadedBytes; }
+            set { DownloadedBytes = value; }
+        }
+        /// <summary>
+        /// 已下载的字节数
+        /// </summary>
+        public long DownloadedBytes { get; set; }
         /// <summary>
         /// 下载的文件
         /// </summary>
         public string FileFullPath { get; set; }
 
-        public HttpDownloadSizeChangedEventArgs() : base() { }
+        /// <summary>
+        /// 文件总大小，未知时为 UnknownTotalSize
+        /// </summary>
+        public long TotalSize { get; set; }
+        /// <summary>
+        /// 是否已知文件总大小
+        /// </summary>
+        public bool IsTotalSizeKnown
+        {
+            get { return TotalSize >= 0; }
+        }
+        /// <summary>
+        /// 下载进度百分比 (0-100)，总大小未知时为 -1
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (!IsTotalSizeKnown)
+                    return -1;
+                if (TotalSize == 0 || DownloadedBytes >= TotalSize)
+                    return 100;
+                if (DownloadedBytes <= 0)
+                    return 0;
+                return (int)(DownloadedBytes * 100 / TotalSize);
+            }
+        }
+
+        public HttpDownloadSizeChangedEventArgs() : base()
+        {
+            TotalSize = UnknownTotalSize;
+        }
         public HttpDownloadSizeChangedEventArgs(int size, string fileFullPath)
+            : this((long)size, UnknownTotalSize, fileFullPath)
         {
-            AlreadyDownloadSize = size;
+        }
+        public HttpDownloadSizeChangedEventArgs(long downloadedBytes, long totalSize, string fileFullPath)
+        {
+            DownloadedBytes = downloadedBytes;
+            TotalSize = totalSize < 0 ? UnknownTotalSize : totalSize;
             FileFullPath = fileFullPath;
         }
     }
